Changing a slot's assay role throws away its manual call, and nothing can bring the call back. Someone who tries another role, quantity or plate control setting and then changes their mind has to rebuild the slot by hand. We want the standard .NET begin, end and cancel editing contract on a slot, so that cancelling returns all of these values together and the display follows. The display also has to be reliable during ordinary changes. Today a role change on a slot with no call never announces the call type name and mode, and setting plate control announces nothing.

The loss sits in the AssayRole setter. When a different instance is assigned, the setter stores it and immediately sets CallType to null. That makes sense as a rule, since a manual call made for one role should not silently carry over to another. But the old call is kept nowhere, so assigning the first role again brings the role back and leaves the call empty. The slot has no notion of a tentative change.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Data-bound views and grids know how to drive it, and code without a grid can call the same three methods. I prefer it to an undo method of my own, because a private convention would have to be wired by hand everywhere. Whether a particular view drives it depends on which object that view binds to, so that still has to be checked per screen.

The edit covers four values: Quantity, AssayRole, CallType and IsPlateControl. Those are what a user sets on a slot while laying out a plate or correcting calls. The well, assay, identifier and index say which slot this is, so I leave them out. BeginEdit copies the quantity and the two role references into a small private object. References are enough, because the setters themselves decide what counts as a change by reference.

Take a slot with role A, which is not a control role, and a manual call C. Under the present lines, assigning role B leaves role B and no call, and assigning A again leaves role A and still no call. Under the new lines, with BeginEdit called first, the slot passes through the same state while it is being edited: role B, no call. CancelEdit then gives back role A and call C, and CallTypeMode reads "Manual" again instead of an empty string.

I considered having CancelEdit assign through the public setters, which would be shorter. The trouble is that the AssayRole setter clears the call, so order would matter, and listeners would hear about a restored role beside an emptied call before the call came back. Writing the fields first and raising notifications afterwards avoids that. Any handler that reads the slot in response finds role, quantity and call already consistent.

CancelEdit works out what differs before it restores anything, then raises only what is affected. A changed quantity or role also raises StandardQuantity, and a changed role or call also raises CallTypeName and CallTypeMode. Quantities are compared with the nullable Equals, which treats two nulls as equal and two NaN values as equal. An edit that is cancelled without any change therefore raises nothing.

Restoring a role exposes a gap that already exists in ordinary use. CallTypeMode tests whether the role is a ControlType before anything else, so it depends on the role as well as on the call. The AssayRole setter announces only AssayRole and StandardQuantity itself and relies on the CallType setter for the rest. That setter does nothing when the call is already null, so the mode changes without anyone being told.

For example, take a slot with an ordinary role and no call, whose mode is an empty string. Assign a ControlType role and the mode becomes "Control". Today the announced properties are AssayRole and StandardQuantity, so a bound cell keeps its empty text. With the new lines CallTypeName and CallTypeMode are announced too. I raise them from the role setter only when there was no call to clear, because otherwise clearing the call has already announced them and listeners would refresh twice.

Plate control needs separate care because the flag belongs to the Well and is shared by every slot on it. If BeginEdit recorded it up front, cancelling one slot could overwrite a change made meanwhile through a neighbouring slot, even though the cancelled slot never touched the flag. So the setter records the earlier value only when this slot first changes it during an open edit. This also means BeginEdit never reads Well, so it works on a slot that has no well yet.

I record the Well reference along with the flag, so that cancelling writes to the well that was actually changed. If the slot were given another well in the middle of an edit and the flag were changed there as well, only the first well's flag would be put back. That seems an acceptable limit, since moving a slot between wells is not part of what this edit covers. The comment on BeginEdit lists the values that are covered.

The plate control setter also begins to announce itself, but only when the value really changes. It has to, because a cancel that resets the flag must reach the display, and it would be odd for the cancel to notify when the original change did not. The write to the Well still happens on every assignment, as now. Other slots on the same well are still not notified by this slot, and the comment says so instead of leaving it to be discovered.

The class is marked Serializable, and saved data may depend on its fields, so the saved shape should not move. The new field is marked NonSerialized in the same way as the experiment reference beside it. A slot serialized in the middle of an edit is written with its current values, and the copy that comes back has no edit open. For the same reason I leave the existing fields and their names alone.

Calling BeginEdit twice keeps the first set of values, which matters because a grid may call it again when moving between cells of one row. EndEdit and CancelEdit without an open edit do nothing. CancelEdit clears the open edit before it restores or notifies, so a handler that starts a new edit in response gets a fresh one. Code that never calls BeginEdit sees the same values as before: the Excel export reads the plate control flag and the call type properties, and the manual call converter reads CallType, and none of those getters change their results.

Tests should pin the round trip: set a call, begin, change role and quantity, cancel, and check that all values return and that a handler reading the slot during any of the cancel's notifications already sees them restored. Others should check that EndEdit makes a later CancelEdit harmless, and that a second BeginEdit does not move the starting point. With two slots on one well, cancelling the slot that did not touch plate control must leave the other's change in place. Finally, assigning a ControlType role to a slot without a call should announce the name and mode exactly once each, and so should assigning a new role to a slot that has one.

@@ -4,9 +4,11 @@
  * slots from the parallel arrays of a zd_Well, one slot per entry. There are three comparisons:
  * Equals2 compares slot content, Equals also compares the experiment name, and IsIdMatch checks
  * only well and assay names. The experiment reference is not serialized, so a deserialized slot
- * has a null Experiment.
+ * has a null Experiment. BeginEdit, EndEdit and CancelEdit let a group of changes to the quantity,
+ * role, call type and plate control flag be taken back together; an open edit is not serialized.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Eco.Common;
 using Eco.Model.Messages;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,7 +18,7 @@
 namespace Eco.Model
 {
 	[Serializable]
-	public class WellSlot : NotificationObject, IEqual<WellSlot>, IEqual2<WellSlot>
+	public class WellSlot : NotificationObject, IEqual<WellSlot>, IEqual2<WellSlot>, IEditableObject
 	{
 		public Experiment Experiment
 		{
@@ -29,12 +31,26 @@
 
 		/// <summary>
 		/// Reads and writes the Well's flag, so setting it on one slot changes it for every slot
-		/// sharing that Well object. No change notification is raised here.
+		/// sharing that Well object. A change is notified on this slot only, not on the others.
 		/// </summary>
 		public bool IsPlateControl
 		{
 			get { return Well.IsPlateControl; }
-			set { Well.IsPlateControl = value; }
+			set
+			{
+				bool oldValue = Well.IsPlateControl;
+				if (oldValue != value && _editSnapshot != null && _editSnapshot.PlateControlWell == null)
+				{
+					_editSnapshot.PlateControlWell = Well;
+					_editSnapshot.IsPlateControl = oldValue;
+				}
+
+				Well.IsPlateControl = value;
+				if (oldValue != value)
+				{
+					RaisePropertyChanged(() => IsPlateControl);
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Changing to a different instance clears CallType, which raises its own notifications.
-		/// Assigning the same instance does nothing.
+		/// Changing to a different instance clears CallType, which raises its own notifications if
+		/// a call was set. Assigning the same instance does nothing.
 		/// </summary>
 		public AssayRole AssayRole
 		{
@@ -80,11 +96,18 @@
 			{
 				if (!ReferenceEquals(_assayRole, value))
 				{
+					bool hadCallType = CallType != null;
 					_assayRole = value;
 					CallType = null;
 
 					RaisePropertyChanged(() => AssayRole);
 					RaisePropertyChanged(() => StandardQuantity);
+					if (!hadCallType)
+					{
+						// Clearing the call raised nothing, but these depend on the role as well.
+						RaisePropertyChanged(() => CallTypeName);
+						RaisePropertyChanged(() => CallTypeMode);
+					}
 				}
 			}
 		}
@@ -204,6 +227,98 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts an edit of Quantity, AssayRole, CallType and IsPlateControl that CancelEdit can
+		/// take back. Ignored while an edit is already open, so the first values are kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editSnapshot != null)
+			{
+				return;
+			}
+
+			_editSnapshot = new EditSnapshot
+			{
+				Quantity = _quantity,
+				AssayRole = _assayRole,
+				CallType = _callType
+			};
+		}
+
+		/// <summary>
+		/// Keeps the current values and closes the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			_editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Returns to the values from BeginEdit. The fields are written directly because the
+		/// AssayRole setter would clear the call, and everything is restored before the first
+		/// notification of this slot. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditSnapshot snapshot = _editSnapshot;
+			if (snapshot == null)
+			{
+				return;
+			}
+			_editSnapshot = null;
+
+			bool isQuantityChanged = !_quantity.Equals(snapshot.Quantity);
+			bool isRoleChanged = !ReferenceEquals(_assayRole, snapshot.AssayRole);
+			bool isCallTypeChanged = !ReferenceEquals(_callType, snapshot.CallType);
+			bool isPlateControlChanged = snapshot.PlateControlWell != null &&
+				snapshot.PlateControlWell.IsPlateControl != snapshot.IsPlateControl;
+
+			_quantity = snapshot.Quantity;
+			_assayRole = snapshot.AssayRole;
+			_callType = snapshot.CallType;
+			if (isPlateControlChanged)
+			{
+				snapshot.PlateControlWell.IsPlateControl = snapshot.IsPlateControl;
+				RaisePropertyChanged(() => IsPlateControl);
+			}
+
+			if (isQuantityChanged)
+			{
+				RaisePropertyChanged(() => Quantity);
+			}
+			if (isRoleChanged)
+			{
+				RaisePropertyChanged(() => AssayRole);
+			}
+			if (isQuantityChanged || isRoleChanged)
+			{
+				RaisePropertyChanged(() => StandardQuantity);
+			}
+			if (isCallTypeChanged)
+			{
+				RaisePropertyChanged(() => CallType);
+			}
+			if (isRoleChanged || isCallTypeChanged)
+			{
+				RaisePropertyChanged(() => CallTypeName);
+				RaisePropertyChanged(() => CallTypeMode);
+			}
+		}
+
+		/// <summary>
+		/// The values to return to. PlateControlWell stays null until this slot changes the flag,
+		/// so cancelling does not undo a change made through another slot of the same well.
+		/// </summary>
+		private class EditSnapshot
+		{
+			public double? Quantity { get; set; }
+			public AssayRole AssayRole { get; set; }
+			public AssayRole CallType { get; set; }
+			public Well PlateControlWell { get; set; }
+			public bool IsPlateControl { get; set; }
+		}
+
 		public override string ToString()
 		{
 			var sb = new System.Text.StringBuilder();
@@ -253,6 +368,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived from both the role and the call type, so a change of either one notifies it.
+		/// </summary>
 		public string CallTypeMode
 		{
 			get
@@ -273,6 +391,8 @@
 		private AssayRole _assayRole;
 		[NonSerialized] 
 		private Experiment _experiment;
+		[NonSerialized]
+		private EditSnapshot _editSnapshot;
 		private AssayRole _callType; 
 	}
 }
